The price list settings page lets two price lists, or two of the price value titles, carry the same name, and it gives no sign of it. Once that happens, the entries cannot be told apart by name. The page should show, right beside each box, which other rows of the same group hold the same name, ignoring upper and lower case and outer spaces. Empty boxes are not duplicates, and price lists are not compared with value titles. The remark must keep up with loading and editing, and every name must still be saved exactly as today.

The page edits two groups of names: five price list titles and eight value titles, a net and a plain one for each index from 2 to 5. When a box changes, OnValueChanged finds the box by reference, writes its value as an attribute and calls COptions.SaveOptions at once. Nothing on that path looks at the title in any other box. In the stored titles, the only thing that separates one price list from another of the same name is the attribute key, and the person filling in the page never sees that key.

So the gap is simple. Type "Veleprodaja" into the box for sPriceListTitle2 and "veleprodaja " into the box for sPriceListTitle4, and both are stored without a word. Wherever those names are offered for a choice, the two entries probably look the same, and the page that caused it is the natural place to say so.

I want a remark and not a refusal. Saving happens on every single change, so a name can collide for a moment while someone is swapping two titles, and blocking the save would make an ordinary swap awkward. A test also assigns m_pValue on these boxes directly and reloads through InitializePage, expecting the stored value back. A rule that discards or alters a value would break that, so what is stored stays exactly what the box holds.

For the place of the remark, a message through CDebug.Show is the only dialog this code uses, and it belongs to failures. Popping it up on each change would be tiresome, and it would be gone by the time the user looks for the other row. A label in a third cell of the same row stays as long as the clash does. The rows are already built from markup with named cells, so one more named cell per row fits how the layout works.

The remark has to say which row it clashes with, otherwise the user still has to hunt. The row captions, such as "Cenik 4" or "Cena 2 brez DDV", are formatted inline into the markup today and then forgotten. I compute each caption once, keep it under the same key as the box, and use that one string both in the markup and in the remark. The visible captions stay the same, and the two uses cannot drift apart.

Order matters as soon as more than one row is named. The boxes live in Hashtable objects, and enumerating those gives no dependable order, so a remark could list the third row before the second. I therefore record the keys of each group in an ArrayList while the markup is built, which follows the page from top to bottom. For the value titles that means net before plain for each index, just as the rows appear.

For equality, trimming both sides and ignoring case matches what a person sees: a trailing space is invisible, and a capital letter hardly separates two price lists. String.Compare with its ignore-case argument uses the current culture, which suits names typed by a user and handles letters like č. The trimmed text is only used for the comparison, so the trailing space in the example above is still saved.

Empty boxes need their own rule. If a shop uses only two of the five price lists, the other three titles may well be blank, and calling them duplicates of each other would fill the page with noise. A title that is null or only spaces reads as an empty string and gets no remark. Since a filled title never equals an empty one, a blank row is not named in another row's remark either.

The two groups are compared separately. A price list called "Klub" and a value title called "Klub" name different kinds of things, and one does not stand in for the other. Within the value titles, though, net and plain belong together, because "Cena 2 brez DDV" and "Cena 2" sitting under one name is probably the easiest mistake to make on this page.

With the first example, the present lines store both strings and show nothing. Under the new ones the box for sPriceListTitle2 gets "Enak naziv kot: Cenik 4" and the box for sPriceListTitle4 gets "Enak naziv kot: Cenik 2". Renaming either of them clears both remarks, because a change recomputes the whole group and not only the box that was touched. That is twenty-five key pairs at most for price lists and sixty-four for value titles, which is nothing next to saving the options.

With three equal value titles, say "Klub" in sValueNettTitle2, sValueTitle2 and sValueTitle3, the first row reads "Enak naziv kot: Cena 2, Cena 3", the second "Enak naziv kot: Cena 2 brez DDV, Cena 3", and the third "Enak naziv kot: Cena 2 brez DDV, Cena 2". Those texts assume the built-in wording. The new sentence goes through CTranslator.Translate like the captions do, and its key will probably need an entry wherever translations are kept.

Remarks must also be right when the page opens, because duplicates may already be stored. InitializeScreen has an empty body today and serves as the step that follows loading, so it becomes the place that refreshes both groups. In OnValueChanged I refresh only the group the box belongs to, after the save. If saving fails, the existing catch reports it, and the remark stays as it was until the next change or load.

The label fills its cell and shortens an overlong text with an ellipsis, since a 22px row has no room for a second line. What I still have to check is how CPanel shares out the width when a row has two fixed cells and one with width "*". Rows with a different number of cells already exist in this table, so I expect no trouble. The helpers that build a label and read a title have no catch of their own, because the constructor and the refreshing method already report failures in the usual way.

A test should set two price list titles that differ only in case and a trailing space, check both remarks by key, then rename one and see both go empty. It should also cover three equal value titles for the order of captions, several blank titles that draw no remark, and the same word used once in each group. One more case matters for compatibility: store a duplicate, reload the page, and confirm that the box returns the stored text unchanged while the remark is there.

@@ -1,11 +1,12 @@
 /*
  * Builds a settings page that edits the names of five price lists and, for indices 2 to 5, two
  * value titles each, and keeps them in the shared options document. The constructor builds a table
- * layout in a CPanel, puts a text box into each named cell and records the boxes in two
- * hashtables. Each hashtable key is also the attribute name under the options node. InitializePage
- * copies the stored attributes into the boxes. OnValueChanged writes an edited box back and saves
- * the options at once. The single page is reached through Instance, and every failure is passed to
- * CDebug instead of being thrown.
+ * layout in a CPanel, puts a text box and an empty note into the named cells of each row and
+ * records the boxes in two hashtables. Each hashtable key is also the attribute name under the
+ * options node. InitializePage copies the stored attributes into the boxes. OnValueChanged writes
+ * an edited box back and saves the options at once. A note names the other rows of its group that
+ * hold the same title. It only informs and never keeps a title from being saved. The single page
+ * is reached through Instance, and every failure is passed to CDebug instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,24 @@
 /// eight boxes. Each key is stored as an attribute of the ValuesTitles node.
 /// </summary>
 public Hashtable m_pValuesTitles;
+/// <summary>
+/// Maps every key of the two tables above to the caption in front of its box, such as "Cenik 2" for
+/// "sPriceListTitle2". The notes use the captions to name a row.
+/// </summary>
+public Hashtable m_pCaptions;
+/// <summary>
+/// Maps the same keys to the labels behind the boxes. A label is empty while no other box of the
+/// group holds the same title.
+/// </summary>
+public Hashtable m_pNotes;
+/// <summary>
+/// Holds the keys of m_pPriceListsTitles in page order, which the Hashtable itself does not keep.
+/// </summary>
+public ArrayList m_pPriceListsKeys;
+/// <summary>
+/// Holds the keys of m_pValuesTitles in page order, the net title before the plain one.
+/// </summary>
+public ArrayList m_pValuesKeys;
 public CPagePriceLists()
 {
 // globalBreak is set before every return, including the one in the catch block. base.Dispose(true)
@@ -52,41 +71,63 @@
       ((Panel)this).Text=CTranslator.Translate(
         "PagePriceLists"+"_"+"53B54116","Posebni ceniki");
       m_pLayout=new CPanel();
+      // The captions and key lists are filled while the markup is built, the notes together with
+      // the boxes.
+      m_pCaptions=new Hashtable();
+      m_pNotes=new Hashtable();
+      m_pPriceListsKeys=new ArrayList();
+      m_pValuesKeys=new ArrayList();
       StringBuilder pBuilder=new StringBuilder();
       pBuilder.Append((
              "<table>"+
              @"<tr height=""22px""><td width=""*"" style=""font-weight: bold"">"+
              CTranslator.Translate(
         "PagePriceLists"+"_"+"53B5498A","Nazivi posebnih cenikov")+@"</td></tr>"));
-      // Each row gets a cell id such as "pPriceListTitle[3]". The loop at 71 must build the same
-      // string to find that cell.
+      // Each row gets two cell ids such as "pPriceListTitle[3]" for the box and
+      // "pPriceListTitleNote[3]" for the note. The loop that creates the boxes must build the same
+      // strings to find those cells.
       for(i=1;i<=5;i++){
+          string sKey="sPriceListTitle"+i;
+          m_pPriceListsKeys.Add(sKey);
+          m_pCaptions[sKey]=String.Format(CTranslator.Translate(
+        "PagePriceLists"+"_"+"53B549B2","Cenik {0}"),
+             i);
           pBuilder.Append(
              @"<tr height=""22px""><td width=""130px"">"+
-             String.Format(CTranslator.Translate(
-        "PagePriceLists"+"_"+"53B549B2","Cenik {0}"),
-             i)+
+             m_pCaptions[sKey]+
              @"</td><td width=""200px"" id=""pPriceListTitle["+
+             i+
+             @"]""></td><td width=""*"" id=""pPriceListTitleNote["+
              i+
              @"]""></td></tr>");
       }
       pBuilder.Append(@"<tr height=""10px""></tr><tr height=""22px""><td width=""*"" style=""font-weight: bold"">"+
             CTranslator.Translate(
         "PagePriceLists"+"_"+"53B5470D","Nazivi posebnih cen")+@"</td></tr>");
-      // Each index adds two rows. For i=2 this gives the cells pValueNettTitle[2] and
-      // pValueTitle[2], so the loop makes eight rows in all.
+      // Each index adds two rows. For i=2 this gives the box cells pValueNettTitle[2] and
+      // pValueTitle[2], each followed by its note cell, so the loop makes eight rows in all.
       for(i=2;i<=5;i++){
+          string sNettKey="sValueNettTitle"+i;
+          string sKey="sValueTitle"+i;
+          m_pValuesKeys.Add(sNettKey);
+          m_pValuesKeys.Add(sKey);
+          m_pCaptions[sNettKey]=String.Format(CTranslator.Translate(
+        "PagePriceLists"+"_"+"53B54222","Cena {0} brez DDV"),i);
+          m_pCaptions[sKey]=String.Format(CTranslator.Translate(
+        "PagePriceLists"+"_"+"53B54240","Cena {0}"),i);
           pBuilder.Append(
           @"<tr height=""22px""><td width=""130px"">"+
-            String.Format(CTranslator.Translate(
-        "PagePriceLists"+"_"+"53B54222","Cena {0} brez DDV"),i)+
+            m_pCaptions[sNettKey]+
             @"</td><td width=""200px"" id=""pValueNettTitle["+
+            i+
+            @"]""></td><td width=""*"" id=""pValueNettTitleNote["+
             i+
             @"]""></td></tr>"+
             @"<tr height=""22px""><td width=""130px"">"+
-            String.Format(CTranslator.Translate(
-        "PagePriceLists"+"_"+"53B54240","Cena {0}"),i)+
+            m_pCaptions[sKey]+
             @"</td><td width=""200px"" id=""pValueTitle["+
+            i+
+            @"]""></td><td width=""*"" id=""pValueTitleNote["+
             i+
             @"]""></td></tr>");
       }
@@ -107,6 +148,7 @@
             pPriceListTitle);
 
           m_pPriceListsTitles["sPriceListTitle"+i]=pPriceListTitle;
+          AddNote("pPriceListTitleNote["+i+"]","sPriceListTitle"+i);
       }
       m_pValuesTitles=new Hashtable();
       for(i=2;i<=5;i++){
@@ -116,12 +158,14 @@
           m_pLayout["pValueNettTitle["+i+"]"].Controls.Add(
             pValueNettTitle);
           m_pValuesTitles["sValueNettTitle"+i]=pValueNettTitle;
+          AddNote("pValueNettTitleNote["+i+"]","sValueNettTitle"+i);
 
           CTextBox pValueTitle=new CTextBox(typeof(string));
           pValueTitle.m_bCapsLock=false;
           pValueTitle.ValueChanged+=new EventHandler(OnValueChanged);
           m_pLayout["pValueTitle["+i+"]"].Controls.Add(pValueTitle);
           m_pValuesTitles["sValueTitle"+i]=pValueTitle;
+          AddNote("pValueTitleNote["+i+"]","sValueTitle"+i);
       }
         globalBreak=true;
         return;
@@ -230,9 +274,80 @@
       CDebug.Show(sError,CDebug.Error);
   }
 }
+/// <summary>
+/// Puts an empty note label into the given cell and records it under the key of its box. Failures
+/// are left to the constructor, which reports them.
+/// </summary>
+private void AddNote(string sCell,string sKey)
+{
+  Label pNote=new Label();
+  pNote.Dock=DockStyle.Fill;
+  pNote.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+  pNote.ForeColor=System.Drawing.Color.Red;
+  // A row is only one line high, so a long list of captions is cut off with an ellipsis.
+  pNote.AutoEllipsis=true;
+  m_pLayout[sCell].Controls.Add(pNote);
+  m_pNotes[sKey]=pNote;
+}
+/// <summary>
+/// Returns the title in a box without outer spaces, for comparing only. A box without a value gives
+/// an empty string.
+/// </summary>
+private string GetTitleText(Hashtable pTitles,string sKey)
+{
+  string sTitle=(pTitles[sKey] as CTextBox).m_pValue as string;
+  return sTitle==null?String.Empty:sTitle.Trim();
+}
+/// <summary>
+/// Rewrites the notes of one group. Each note lists the captions of the other rows whose title is
+/// the same apart from case and outer spaces. Empty titles are never duplicates.
+/// </summary>
+private void ShowDuplicates(ArrayList pKeys,Hashtable pTitles)
+{
+string sError;
+  try{
+      // The whole group is done every time, because one edit can also clear the note of another row.
+      foreach(string sKey in pKeys){
+          string sTitle=GetTitleText(pTitles,sKey);
+          StringBuilder pSameRows=new StringBuilder();
+          if(sTitle.Length>0){
+              foreach(string sOtherKey in pKeys){
+                  if(sOtherKey!=sKey&&
+                    String.Compare(sTitle,GetTitleText(pTitles,sOtherKey),true)==0){
+                      if(pSameRows.Length>0){
+                          pSameRows.Append(", ");
+                      }
+                      pSameRows.Append(m_pCaptions[sOtherKey]);
+                  }
+              }
+          }
+          Label pNote=m_pNotes[sKey] as Label;
+          if(pSameRows.Length>0){
+              pNote.Text=String.Format(CTranslator.Translate(
+        "PagePriceLists"+"_"+"53B55C1A","Enak naziv kot: {0}"),
+                pSameRows.ToString());
+          }else{
+              pNote.Text=String.Empty;
+          }
+      }
+  }catch(Exception pException){
+      sError=pException.Message+"("+pException.StackTrace+
+         ")\n\nSTACK TRACE: \n"+Environment.StackTrace;
+      CDebug.Debug(sError);
+      CDebug.Write(sError);
+      CDebug.SendMail("Debug report",sError);
+      CDebug.Show(sError,CDebug.Error);
+  }
+}
+/// <summary>
+/// Refreshes the notes of both groups. InitializePage calls it once the stored titles are loaded,
+/// because the boxes raise no events during the load.
+/// </summary>
 public void InitializeScreen()
 {string sError;
   try{
+      ShowDuplicates(m_pPriceListsKeys,m_pPriceListsTitles);
+      ShowDuplicates(m_pValuesKeys,m_pValuesTitles);
 
   }catch(Exception pException){
       sError=pException.Message+"("+pException.StackTrace+
@@ -261,6 +376,8 @@
 
               // The options are saved on every single edit, so nothing is left to write on submit.
               COptions.SaveOptions();
+              // A duplicate is saved like any other title and only pointed out afterwards.
+              ShowDuplicates(m_pPriceListsKeys,m_pPriceListsTitles);
           }
       }
       // The value-title table is searched as well, because price-list and value boxes share this
@@ -274,6 +391,7 @@
                 CXml.ObjToXml(pValue.m_pValue));
 
               COptions.SaveOptions();
+              ShowDuplicates(m_pValuesKeys,m_pValuesTitles);
           }
       }
   }catch(Exception pException){
